On the options page, every file format has its own association check box, and each one can only be switched by itself. Someone who wants the program to open all supported formats, or none, has to click through the whole list.

Right-clicking any of the format check boxes shown on the page should offer "Select all" and "Clear all", in plain English text for now. Each choice applies to every format shown, with the same effect as clicking the boxes one by one. Hidden or disabled formats must not change, and a choice that would change nothing should be greyed out.

The file association group is wired one check box at a time. Each ckFileAss_ control gets its own CheckedChanged handler, as with ckFileAss_CATIA_V5_2D, ckFileAss_Solidworks_2D and ckFileAss_Parametric_2D, and nothing here treats the formats as a set. That suits someone changing a single format, but a fresh setup usually means wanting nearly everything or nearly nothing.

The per-format handlers are the part worth keeping. Whatever each one does for its format, probably storing the setting and registering the extension, already hangs off CheckedChanged. If a bulk action only assigns Checked on each box, those handlers run exactly as they do for a click. I therefore don't need to know their contents, and I don't create a second route to the same effect that could drift from the first.

For the way in, I prefer a right-click menu to new buttons. Buttons would need space in the page layout, which is designer territory, while a ContextMenuStrip can be built in code and attached to the existing boxes. I also consider a modifier key, where holding Ctrl while toggling spreads the new state to the others. That would have to live in CheckedChanged, which also fires when code sets a box, so loading saved options with Ctrl held could overwrite them. A menu item's Click only comes from the user choosing it.

The set of boxes needs care. Some formats have their layout items set to LayoutVisibility.Never, lciFileAss_Solidworks_2D and lciFileAss_Parametric_2D among them, yet their handlers stay attached. Looping over every ckFileAss_ control would quietly switch associations for formats the user cannot see. So I keep an explicit array, m_FileAssChecks, holding only the fifteen formats meant to be shown. Testing Visible at run time is tempting, but a control's Visible also turns false when a parent is hidden, so it answers a different question. The cost is that anyone who hides or reveals a format later must update the array, and the comment above it says so.

Disabled boxes get the same respect. If some code turns one off, a click cannot change it, so the bulk action should not either. SetFileAssAll skips any box whose Enabled is false, and the menu's Opening handler uses the same condition when deciding which items are available. Without that match, "Select all" could stay enabled because of a single disabled, unchecked box and then do nothing when chosen.

Take a page where only ckFileAss_STL and ckFileAss_STEP are checked and all fifteen boxes are enabled. Today, turning everything on takes thirteen separate clicks. With the menu, Opening finds both an unchecked and a checked box, so both items are enabled. "Select all" assigns true to all fifteen, and the thirteen that actually change raise CheckedChanged. STL and STEP already hold true, so their handlers have no reason to run again. ckFileAss_Parametric_2D is not in the array and keeps its value.

Now open the menu again with all fifteen checked. The search for an enabled, unchecked box finds none, so "Select all" is grey, while "Clear all" stays available. Choosing it assigns false everywhere, and the next opening shows the reverse. If every shown box were disabled, both items would be grey, though a disabled control wouldn't normally open its menu in the first place.

The labels are plain English strings. The page has a language setting, so these two texts should probably join the other translated strings eventually, but I don't know the right resource keys and would rather not guess at them. Keeping both captions together in InitFileAssMenu makes that later change small.

Lifetime matters a little too. The menu is created in code and belongs to no designer container, so nothing would dispose it along with the page. I hook the control's Disposed event to release it. BtnEvent runs only when m_ListCombo is null, so the menu is probably built once per control. A second run would build another menu and attach that one to the boxes, in line with the way the method already doubles its subscriptions. The header summary should mention the menu, and the Opening handler needs System.ComponentModel for its event types.

A test would create the control, run the wiring, and check a few points. After "Select all", every box in the array is checked, while a hidden one such as ckFileAss_Parametric_2D keeps its earlier value. A box set to Enabled = false keeps its state in both directions. The Enabled flags on the two items should be pinned for the all-checked, none-checked and mixed cases. The individual handlers deserve a manual look as well: if one of them shows a prompt or does slow work, running up to fifteen in a row will feel different from a single click.

@@ -2,7 +2,8 @@
  * Wires the options page's editors to their change handlers, group by group: view, selection,
  * general, undo/redo, geometry and file association. It also sets up the import-option property
  * grid so that bool properties and CADVersion properties get specific editors. Finally it hides
- * the undo/redo combo and several file-association layout items. The handlers do nothing until
+ * the undo/redo combo and several file-association layout items. The formats that stay shown
+ * share a right-click menu that checks or clears them together. The handlers do nothing until
  * BtnEvent runs, and each call adds one more subscription. So calling it twice would make every
  * handler run twice per change.
  */
@@ -18,6 +19,7 @@
 using Jalrirel.VIZDesign.Properties;
 using Jalrirel.VIZDesign.Util;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -27,6 +29,16 @@
     public partial class OptionControl : BackstageViewClientControl, SHResouce
     {
         #region  --- Events ---
+
+        /// <summary>
+        /// The file-format check boxes shown on the page. The right-click menu acts on these only.
+        /// </summary>
+        private CheckEdit[] m_FileAssChecks;
+
+        // The right-click menu shared by the check boxes above, and its two items.
+        private ContextMenuStrip m_FileAssMenu;
+        private ToolStripMenuItem m_FileAssCheckAll;
+        private ToolStripMenuItem m_FileAssClearAll;
 
         /// <summary>
         /// NoInlining makes the JIT keep BtnEvent as its own method with its own stack frame,
@@ -133,6 +145,16 @@
             ckFileAss_Solidworks_2D.CheckedChanged += new EventHandler(ckFileAss_Solidworks_2D_CheckedChanged);
             ckFileAss_Parametric_2D.CheckedChanged += new EventHandler(ckFileAss_Parametric_2D_CheckedChanged);
 
+            // Formats whose layout items are hidden below are left out, so the menu never changes
+            // a format the user cannot see. Keep the two lists in step.
+            m_FileAssChecks = new CheckEdit[]
+            {
+                ckFileAss_STL, ckFileAss_CATIA_V4, ckFileAss_CATIA_V5, ckFileAss_UG_NX, ckFileAss_JT,
+                ckFileAss_Pro_Engineer, ckFileAss_STEP, ckFileAss_IGES, ckFileAss_Parasolid, ckFileAss_Solidworks,
+                ckFileAss_Autodesk_Inventor, ckFileAss_Solid_Edge, ckFileAss_3DXML, ckFileAss_Autodesk, ckFileAss_HPGL
+            };
+            InitFileAssMenu();
+
             // LayoutVisibility.Never hides these layout items and their check boxes. Their
             // handlers wired above stay attached.
             lciFileAss_ACIS.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -143,6 +165,40 @@
             lciFileAss_Solidworks_2D.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lciFileAss_Parametric_2D.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
+
+        private void InitFileAssMenu()
+        {
+            m_FileAssCheckAll = new ToolStripMenuItem("Select all");
+            m_FileAssCheckAll.Click += (s, e) => SetFileAssAll(true);
+            m_FileAssClearAll = new ToolStripMenuItem("Clear all");
+            m_FileAssClearAll.Click += (s, e) => SetFileAssAll(false);
+
+            m_FileAssMenu = new ContextMenuStrip();
+            m_FileAssMenu.Items.Add(m_FileAssCheckAll);
+            m_FileAssMenu.Items.Add(m_FileAssClearAll);
+            m_FileAssMenu.Opening += new CancelEventHandler(m_FileAssMenu_Opening);
+            // The menu has no designer container, so it is released together with the page.
+            Disposed += (s, e) => m_FileAssMenu.Dispose();
+
+            foreach (CheckEdit edit in m_FileAssChecks)
+                edit.ContextMenuStrip = m_FileAssMenu;
+        }
+
+        private void m_FileAssMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // An item that would change nothing is greyed out.
+            m_FileAssCheckAll.Enabled = Array.Exists(m_FileAssChecks, c => c.Enabled && !c.Checked);
+            m_FileAssClearAll.Enabled = Array.Exists(m_FileAssChecks, c => c.Enabled && c.Checked);
+        }
+
+        private void SetFileAssAll(bool isChecked)
+        {
+            // Setting Checked runs each format's own CheckedChanged handler, as a click does.
+            foreach (CheckEdit edit in m_FileAssChecks)
+            {
+                if (edit.Enabled) edit.Checked = isChecked;
+            }
+        }
         #endregion
 
     }
